The test cleanup only removes Topic rows by title. Tests that also write TopicPost rows delete those posts by hand at their very end. If such a test stops partway, its posts stay behind, and the next run's leading cleanup either fails on them or leaves orphans. A post from a failed rollback would also make the rollback test fail on every later run. The shared cleanup should be able to clear a title's posts as well, in the right order, and be used wherever posts are written. A test should show that it leaves nothing behind.

Today the `Clear` helper is a one-liner that builds a `TopicInfo` with the given title and hands it to `Delete` on a freshly injected Topic mapper. It knows nothing about TopicPost. The file's own header says tests that write delete post rows before their topics, but only at the end of each test. The attribute test deletes its two posts by `TopicID` after its assertions. The transaction commit test deletes its post by `TopicID` just before its closing `Clear("tx-commit")`. At the start of both tests only `Clear(title)` runs, so only topics are removed.

That ordering breaks down whenever a test stops between creating posts and reaching its last lines, for example because an assertion fails. The TopicPost rows linked to those topics then survive. On the next run the leading `Clear("attr-test")` deletes the topics out from under those posts. If TopicPost probably references Topic through `TopicID`, that delete fails and takes the test down before it starts. If it does not, the posts become orphans that nothing in the file ever removes.

The rollback test has a sharper form of the same gap. It inserts a TopicPost with `Title = "tx-rollback"` and no `TopicID`, expects the rollback to remove it, and asserts that the count of posts with that title is 0. Its leading `Clear("tx-rollback")` touches only topics. If one run ever left such a post behind, that last assertion would fail on every later run until someone deleted the row by hand.

Here is a concrete case. Suppose the attribute test creates topics 40 and 41 with posts linked to them, and then fails at `Assert.Single`. Under the present lines the next run calls `Clear("attr-test")`, which deletes topics with that title and either fails or strands the two posts with `TopicID` 40 and 41. With the change, the next run calls `Clear("attr-test", true)`. That first deletes posts titled "attr-test" (there are none), then selects the topics titled "attr-test", which are 40 and 41, and deletes the posts for `TopicID` 40 and then 41. Only then does it delete the topics, so the run starts clean.

I want this as an option on the existing helper, `Clear(string title, bool withPosts = false)`, not a second helper and not new default behaviour. The default keeps every current call, such as the mapper and page tests that never touch posts, issuing exactly the one topic delete it issues now. Only tests that write posts opt in. When the flag is set, the helper injects one TopicPost mapper and uses it for all the post deletes, the same way the attribute test reuses its `posts` mapper. It then finishes with the same topic delete as before.

The post side has to cover both ways a test ties a post to its title. The transaction commit test gives its post the title and a `TopicID`. The rollback test gives only the title. The attribute test gives only the `TopicID` of topics carrying the title. So the helper deletes posts whose `Title` equals the title, and then the posts of every topic that `Topics().Select` returns for that title. A post matched by both passes is gone after the first, and the second delete simply affects nothing. I pass `topic.ID.Value` so the assignment compiles whether `TopicID` is declared as `int` or `int?`. The file already assigns a plain `int` to it, and ID comes back set on every row read from the table.

I considered wrapping each test body in try/finally instead. That duplicates the post-then-topic order in every test, and it does nothing for rows left by a process that died outright. The leading cleanup is what guarantees a clean start, so that is where posts must be handled. Cascade deletes in the schema would also solve it, but the schema is not this file's concern and the tests should not depend on it.

The attribute test then calls `Clear("attr-test", true)` at its start. At its end, the two explicit `posts.Delete` calls and the bare `Clear` give way to the same call. It then asserts that no post remains for either topic ID and that `Topics().Any` finds no "attr-test" topic. The commit test does the same at both ends and asserts zero posts for `topicID` and zero topics titled "tx-commit". These checks are stronger than before: the old lines cleaned up without confirming anything. The rollback test only changes its leading call to `Clear("tx-rollback", true)`. Its existing assertions stay exactly as they are.

To pin the helper itself down, I add a small test that clears "clear-test" with posts, then creates one topic with that title. It then creates two posts, one linked to the topic by `TopicID` with no title, and one carrying the title "clear-test" with no `TopicID`, as the rollback test already does. After `Clear("clear-test", true)` it asserts zero posts for that `TopicID`, zero posts with that title, and that `Any` finds no such topic. This covers both matching paths and the order, since the topic delete comes last. I place it right after the attribute test, which it most resembles.

The header comment currently says tests clear their titles first and delete post rows before topics. That becomes incomplete, so I reword it. It should say that tests writing TopicPost rows clear the titled and linked posts along with their topics, posts first, so a stopped run cannot block or skew the next one. The summary on `Clear` also needs updating to describe the option.

Nothing a caller elsewhere sees changes. `Clear` is a private static helper, the new parameter is optional, and `TopicEntity`, `TopicWithPost` and the other types in the file stay untouched. Everything the helper calls is already used in the file the same way: `SimpleMapper.Inject<TopicPostInfo>()`, `Delete` with a partially filled entity, and `Select` with a query entity followed by enumeration. The new assertions use `Count` and `Any`, both already called on these mappers, and compare against the integer results the file already compares.

@@ -4,7 +4,9 @@
  * also tests attributes that rename a column, join a second table, change the comparison or drop a
  * property, along with conversions of the select and join method types. Further tests cover the
  * SQL Server parser's text and parameters and transactions that span several mappers. Tests that
- * write use their own Title values and clear them first, deleting post rows before their topics.
+ * write use their own Title values and clear them first. Tests that also write TopicPost rows clear
+ * those too, the ones carrying the title and the ones linked to its topics, before the topics
+ * themselves, so a run that stopped before its cleanup cannot block or skew the next run.
  */
 using System;
 using System.Data.Common;
@@ -70,9 +72,21 @@
         static ISimpleMapper<TopicInfo> Topics() { return SimpleMapper.Inject<TopicInfo>(); }
 
         /// <summary>
-        /// Deletes every Topic row with the given title.
-        /// </summary>
-        static void Clear(string title) { Topics().Delete(new TopicInfo { Title = title }); }
+        /// Deletes every Topic row with the given title. With withPosts set, it first deletes the
+        /// TopicPost rows that carry the title or belong to one of those topics, so posts left by a
+        /// run that stopped early neither block nor outlive the topic delete.
+        /// </summary>
+        static void Clear(string title, bool withPosts = false)
+        {
+            if (withPosts)
+            {
+                var posts = SimpleMapper.Inject<TopicPostInfo>();
+                posts.Delete(new TopicPostInfo { Title = title });
+                foreach (var topic in Topics().Select(new TopicInfo { Title = title }))
+                    posts.Delete(new TopicPostInfo { TopicID = topic.ID.Value });
+            }
+            Topics().Delete(new TopicInfo { Title = title });
+        }
 
         [Fact]
         public void MapperCreatesFindsUpdatesListsCountsPagesOrdersAndDeletes()
@@ -179,7 +193,8 @@
         [Fact]
         public void AttributesOverrideTableFieldJoinSelectMethodAndIgnoredFields()
         {
-            Clear("attr-test");
+            // Clears the topics together with any posts an earlier, stopped run left on them.
+            Clear("attr-test", true);
             // Creates two topics with Posts 1 and 2, and each is given one post below.
             int low = Topics().Create(new TopicInfo { Title = "attr-test", Posts = 1 });
             int high = Topics().Create(new TopicInfo { Title = "attr-test", Posts = 2 });
@@ -197,9 +212,27 @@
             Assert.Equal("high post", row.Content);
 
             // Posts are deleted before their topics.
-            posts.Delete(new TopicPostInfo { TopicID = low });
-            posts.Delete(new TopicPostInfo { TopicID = high });
-            Clear("attr-test");
+            Clear("attr-test", true);
+            Assert.Equal(0, posts.Count(new TopicPostInfo { TopicID = low }));
+            Assert.Equal(0, posts.Count(new TopicPostInfo { TopicID = high }));
+            Assert.False(Topics().Any(new TopicInfo { Title = "attr-test" }));
+        }
+
+        [Fact]
+        public void ClearWithPostsRemovesLinkedAndTitledPostsBeforeTopics()
+        {
+            Clear("clear-test", true);
+            int topicID = Topics().Create(new TopicInfo { Title = "clear-test" });
+            var posts = SimpleMapper.Inject<TopicPostInfo>();
+            // One post belongs to the topic without carrying its title, the other carries the title
+            // without belonging to any topic.
+            posts.Create(new TopicPostInfo { TopicID = topicID, Content = "linked" });
+            posts.Create(new TopicPostInfo { Title = "clear-test" });
+
+            Clear("clear-test", true);
+            Assert.Equal(0, posts.Count(new TopicPostInfo { TopicID = topicID }));
+            Assert.Equal(0, posts.Count(new TopicPostInfo { Title = "clear-test" }));
+            Assert.False(Topics().Any(new TopicInfo { Title = "clear-test" }));
         }
 
         [Fact]
@@ -264,7 +297,7 @@
         [Fact]
         public void TransactionCommitsTheWritesOfTwoMappersTogether()
         {
-            Clear("tx-commit");
+            Clear("tx-commit", true);
             int topicID = 0;
             // Both mappers Use the same command inside one step, so their inserts share the
             // transaction.
@@ -275,15 +308,18 @@
             }).Commit();
             Assert.Equal(1, Topics().Count(new TopicInfo { Title = "tx-commit" }));
             Assert.Equal(1, SimpleMapper.Inject<TopicPostInfo>().Count(new TopicPostInfo { TopicID = topicID }));
-            // Clears the post before its topic.
-            SimpleMapper.Inject<TopicPostInfo>().Delete(new TopicPostInfo { TopicID = topicID });
-            Clear("tx-commit");
+            // Clears the post before its topic, and neither remains afterwards.
+            Clear("tx-commit", true);
+            Assert.Equal(0, SimpleMapper.Inject<TopicPostInfo>().Count(new TopicPostInfo { TopicID = topicID }));
+            Assert.Equal(0, Topics().Count(new TopicInfo { Title = "tx-commit" }));
         }
 
         [Fact]
         public void TransactionRollsBackBothWritesWhenALaterStepThrows()
         {
-            Clear("tx-rollback");
+            // Posts titled tx-rollback are cleared too, so a post an earlier run failed to roll back
+            // cannot fail the final count.
+            Clear("tx-rollback", true);
             // The first step writes through SimpleMapper and AspectMapper on the one command. The
             // second step throws, so Commit rethrows and none of the three inserts may remain.
             Assert.Throws<InvalidOperationException>(() => TransactionManager.Define()
